Reading a transfer-cue catalog stops at the first entry whose key matches. Entries after it are never read or checked, and each blob is only compared with the bytes read so far. So the same damaged catalog gives one key its pack and fails for another, depending only on where the damaged entry sits. The whole index should be read and checked before any pack is returned. Every blob must lie after the last index entry. A catalog with a bad index should then fail, or give null through the optional path, for every key alike.

Today Read does header parsing, index walking, range checking and decompression in one loop. It checks the magic and the entry count. For each entry it reads the key length, key, offset and length, checks the range, and skips the entry if the name differs. On the first match it seeks to the blob, inflates it into the 65537-char buffer and parses it. The comment on the summary says this outright: entries are checked in order until the key matches, and later ones are not read. Whether the catalog counts as valid therefore depends on which key is asked for.

The index is a contiguous run of records. The loop reads entry i+1 straight from where entry i ended, and nothing can sit between them. Each record is a 4-byte key length, the key bytes, an 8-byte offset and a 4-byte length. Take a catalog with two entries keyed "a" and "b". The header is 8 + 4 = 12 bytes and each record is 4 + 1 + 8 + 4 = 17 bytes, so the index ends at byte 46. Suppose entry "b" is damaged so that its key length reads 0. Read("a") today reads entry "a", passes the range check, matches, and returns the pack. Read("b") throws InvalidDataException("Transfer key"). One file is both good and bad depending on the question asked. Through ReadOptional that means "a" gets a pack and "b" gets null, and nothing signals that the catalog itself is broken.

The range check has the same position-dependent weakness. The condition is pos < stream.Position, and stream.Position at that moment is just after the current entry, not after the whole index. In the example, entry "a" can name offset 29, which is where entry "b" begins. That passes today, because the position after reading "a" is exactly 29. The blob then overlaps index bytes. It only fails later inside GZipStream, with a decompression error instead of "Transfer range", or worse if the bytes happened to look like gzip. The real lower bound for every blob is the end of the index, and that is only known once all entries are read.

So the fix is to split reading the catalog into two steps. First read and validate the whole index. Then look up the key and inflate at most one blob. I will move the header and entry parsing into a private ReadIndex that returns every entry as a named tuple of Name, Offset and Length. Inside its loop it keeps the existing per-entry checks: key length 1 to 256, and blob length 1 to 1000000. After the loop it takes stream.Position as the index end and checks every entry's offset against it and against stream.Length minus the length. The messages stay the same ("Transfer catalog", "Transfer entries", "Transfer key", "Transfer range"), so anything that matches on them, or ReadOptional's filter, sees the same exception types.

The decompression moves unchanged into a private ReadPack. It seeks, reads the bytes through the same BinaryReader, opens the GZipStream and StreamReader, fills the 65537-char buffer and throws "Transfer size" if the buffer fills. That keeps Read itself short. It opens the resource or takes the supplied stream, resets the position to 0, builds the leaveOpen reader, calls ReadIndex, and returns ReadPack for the first entry whose Name equals key. Otherwise it falls through to the existing return null with its comment about missing keys. The comment explaining that only the embedded resource is disposed stays where it is and stays true.

I thought about rejecting duplicate keys and overlapping blobs while the whole index is in hand. I decided against both. First-match-wins for duplicate names is documented behaviour today, and it does not vary by position the way the damage check does. Making duplicates fatal would be a format tightening, and the task does not call for it. Overlapping blobs are worse to reject, because a catalog writer may point several keys at one identical gzip blob to save space. That is a legitimate layout, and I leave a comment saying so. The only new constraint is one that any correctly written catalog already meets, since the entries are contiguous: no blob may start inside the index.

I also considered keeping the single loop and just reading the remaining entries after a match before returning. That would still check each offset against a moving position, so the overlap case would stay open. It would also mix validation and decompression even more tightly. Two helpers with one job each are easier to test and reason about.

A short key read is handled as before. BinaryReader.ReadBytes returns fewer bytes at end of stream, and the ReadInt64 or ReadInt32 that follows throws EndOfStreamException. That is an IOException, which ReadOptional already catches. The count is capped at 2000, so allocating the entry array up front is cheap. I do not need List or a new import, because a tuple array sized by count is enough.

Here is what changes in the example. With entry "b" damaged, Read("a") now throws InvalidDataException("Transfer key") just as Read("b") does, and ReadOptional returns null for both. With entry "a" pointing at offset 29 in a 46-byte index, Read("a") now throws "Transfer range" before any gzip work, instead of failing inside decompression. For a well-formed catalog nothing differs. Every blob lies after byte 46 (or whatever the index end is), so every range that passed before still passes. The first matching key still wins, and the returned document is parsed from exactly the same bytes.

This matters for callers that depend on the optional path. The caller reads a pack with ReadOptional and passes its RootElement to FindOptional. It probably treats a null document as "no transfer detail", which Explain then turns into the "目标细节暂缺" wording. After this change a broken embedded catalog degrades consistently for every recommendation, instead of giving detail for some related charts and silently none for others. I will extend the ReadOptional comment so that it states a damaged index makes every key unreadable.

The summary on Read needs updating too. Its last sentence, that later entries are not read, becomes false. I will replace it with the contiguity rule, the requirement that blobs follow the last entry, and a note that the whole index is checked before any blob. The example about length 100 in a 1000-byte stream needing pos at most 900 moves with the upper-bound check into ReadIndex, where it is still accurate.

Tests should pin down several cases. A catalog whose last entry has a bad key length or an out-of-range blob makes Read throw InvalidDataException for the first key and makes ReadOptional return null. A blob offset that falls inside the index, yet after its own entry, is rejected as "Transfer range". Two entries pointing at the same blob both read successfully. Duplicate keys still return the first entry's pack. A valid catalog gives byte-identical JSON for every key, whether it comes from a supplied stream or from the resource. A supplied stream must also remain open and usable afterwards, since the reader is still built with leaveOpen.

@@ -36,7 +36,8 @@
             return hash;
         }
 
-        // Missing or stale packs, and unreadable ones, yield null.
+        // Missing or stale packs, and unreadable ones, yield null. A catalog whose index is damaged
+        // anywhere is unreadable for every key.
         public static JsonDocument ReadOptional(string key, string catalogHash, Stream supplied = null)
         {
             JsonDocument doc = null;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Layout: 8-byte ASCII magic, Int32 entry count 1 to 2000, then per entry an Int32 key
         /// length 1 to 256, the UTF-8 key, and the Int64 offset and Int32 length of a gzip blob.
-        /// Entries are checked in order until the key matches, and later ones are not read.
+        /// The entries are contiguous and every blob must lie after the last of them. The whole
+        /// index is read and checked before any blob, so a damaged catalog fails for every key.
         /// </summary>
         public static JsonDocument Read(string key, Stream supplied = null)
         {
@@ -70,32 +72,57 @@
             if (stream == null) return null;
             stream.Position = 0;
             using var r = new BinaryReader(stream, Encoding.UTF8, true);
+            var entries = ReadIndex(stream, r);
+            // Only the first entry whose key matches is parsed. Several entries may point at the
+            // same blob, so overlapping ranges are not treated as damage.
+            foreach (var entry in entries)
+                if (entry.Name == key) return ReadPack(stream, r, entry.Offset, entry.Length);
+            // A missing key gives null, the same as a missing resource.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every index entry from the magic onwards and checks each blob range against the
+        /// end of the index, which is only known once all entries are read.
+        /// </summary>
+        private static (string Name, long Offset, int Length)[] ReadIndex(Stream stream, BinaryReader r)
+        {
             if (Encoding.ASCII.GetString(r.ReadBytes(8)) != "IFPCUE01") throw new InvalidDataException("Transfer catalog");
             int count = r.ReadInt32(); if (count is < 1 or > 2000) throw new InvalidDataException("Transfer entries");
+            var entries = new (string Name, long Offset, int Length)[count];
             for (int i = 0; i < count; i++)
             {
                 int keyLength = r.ReadInt32(); if (keyLength is < 1 or > 256) throw new InvalidDataException("Transfer key");
                 string name = Encoding.UTF8.GetString(r.ReadBytes(keyLength));
                 long pos = r.ReadInt64(); int length = r.ReadInt32();
-                // The blob must start at or after the header bytes read so far and fit inside the
-                // stream, so length 100 in a 1000-byte stream needs pos at most 900.
-                if (length is < 1 or > 1000000 || pos < stream.Position || pos > stream.Length - length)
+                if (length is < 1 or > 1000000) throw new InvalidDataException("Transfer range");
+                entries[i] = (name, pos, length);
+            }
+            // The entries are contiguous, so a blob starting before this point would overlap the
+            // index. Each blob must also fit inside the stream, so length 100 in a 1000-byte
+            // stream needs pos at most 900.
+            long indexEnd = stream.Position;
+            foreach (var entry in entries)
+                if (entry.Offset < indexEnd || entry.Offset > stream.Length - entry.Length)
                     throw new InvalidDataException("Transfer range");
-                if (name != key) continue;
-                stream.Position = pos;
-                using var raw = new MemoryStream(r.ReadBytes(length), false);
-                using var gzip = new System.IO.Compression.GZipStream(raw, System.IO.Compression.CompressionMode.Decompress);
-                using var reader = new StreamReader(gzip);
-                // The buffer is one char past the 65536-char limit, so filling it completely means
-                // the text is too long.
-                var chars = new char[65537]; int at = 0, read;
-                while (at < chars.Length && (read = reader.Read(chars, at, chars.Length - at)) > 0) at += read;
-                if (at == chars.Length) throw new InvalidDataException("Transfer size");
-                // Only the first entry whose key matches is parsed.
-                return JsonDocument.Parse(new string(chars, 0, at));
-            }
-            // A missing key gives null, the same as a missing resource.
-            return null;
+            return entries;
+        }
+
+        /// <summary>
+        /// Decompresses one blob whose range ReadIndex has already checked and parses its JSON.
+        /// </summary>
+        private static JsonDocument ReadPack(Stream stream, BinaryReader r, long pos, int length)
+        {
+            stream.Position = pos;
+            using var raw = new MemoryStream(r.ReadBytes(length), false);
+            using var gzip = new System.IO.Compression.GZipStream(raw, System.IO.Compression.CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip);
+            // The buffer is one char past the 65536-char limit, so filling it completely means
+            // the text is too long.
+            var chars = new char[65537]; int at = 0, read;
+            while (at < chars.Length && (read = reader.Read(chars, at, chars.Length - at)) > 0) at += read;
+            if (at == chars.Length) throw new InvalidDataException("Transfer size");
+            return JsonDocument.Parse(new string(chars, 0, at));
         }
 
         public static CoachingTransferCue Find(JsonElement data, double start, double end, string profile, int sourceRelation)
